Scenario mistakes are hard to track down. A line that is too short is skipped with the runtime's bare "Index was outside the bounds of the array." It does not say which words are missing or what the verb expects. Skip messages never say which line of the file failed, and an unknown verb gives no hint of the verbs that exist. A scenario path that cannot be read crashes the example with an unhandled exception. Each of these cases should say plainly what went wrong and where, and an unreadable file should end with a short error and a non-zero exit code.

Today Main passes args[0] straight to File.ReadAllLines. A missing file, a missing directory or a file it may not read throws out of Main as an unhandled exception, with a stack trace. The usage error already shows the intended style: one line on standard error and a distinct exit code. I want the read failure to follow it. I will catch IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException. The message will name the path and the exception text, and Main will return 1 before any ScenarioHost is built. The summary comment on Main has to say this, because it currently promises that reading always leads to Play and 0.

The bigger weakness is inside Play. Each verb reads its words by index, and nothing checks how many words the line has. Take "ball 1 0 0". It has four words, and Vector(words, 2) reads words[4]. The catch then prints "Line skipped (Index was outside the bounds of the array.): ball 1 0 0". The user learns nothing about the expected form, which only lives in comments such as "Line format: ball ID X Y Z VX VY VZ". Under the new code the same line prints "Line N skipped (expected "ball ID X Y Z VX VY VZ"): ball 1 0 0", where N is its line number in the file.

To get that, I will keep one static table from verb to its form, such as "player TEAM CLIENTID PINGMS [server]". PlayLine looks the verb up before the switch. It counts the words of the form that are not in brackets and throws a FormatException quoting the form when the line has fewer words. The existing catch in Play prints that message like any other. I prefer this to catching IndexOutOfRangeException separately in Play. That catch would still not know what the verb wanted. It could also hide a real indexing bug in the host. The table also gives the unknown-verb message something useful to list.

Each form's count matches what its case reads. "goal TEAM X Y Z NUMBER NUMBER" needs seven words, because words[6] is read. "replay TIME X Y Z" needs five. "player" needs four, and the optional "server" is guarded by words.Length > 4. "screen" needs only itself. "click CAPTION" needs two words. That changes one corner on purpose. A bare "click" used to set an empty PendingClick and report No button "" was drawn. It now skips the line with the expected form, which describes the mistake better. If the verb is not in the table, PlayLine returns false as before. So the table and the switch must keep the same verbs, and the default case stays as it is.

For locating errors, Play will count every line it is given, blank and comment lines included. The number then matches the line number in an editor, and both skip messages carry it. The "-- t=" echo line stays as it is, since it is the scenario's normal trace. The unknown-verb message will also list the known verbs, joined from the table's keys. The comment in the catch block must change too, because short lines no longer fail with an index out of range.

Numbers are the last source of vague messages. Number wraps float.Parse, and depending on the runtime a bad word may give a generic format message that does not quote it. I will switch to float.TryParse and throw a FormatException that quotes the word, such as "abc" is not a number. Then "wait abc" gives "Line N skipped ("abc" is not a number): wait abc". I will pass NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse with a provider uses. Anything that parses today parses to the same value, and only the failure message changes.

Enum names are left alone. Enum.Parse already names the value it could not find, and wrapping it would take a change at every TeamType and KeyCode site for little gain. The ulong parses stay as they are for the same reason.

A test should feed "ball 1 0 0" and check the expected-form message and its line number, with blank and comment lines before it. It should check "wait abc" for the quoted word and "frobnicate" for the verb list. "player Red 1 20" should still run without "server". Main should return 1 for a path that does not exist, and 0 for a valid scenario even when lines were skipped.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Expects exactly one argument, the scenario file path; any other count prints the usage
-        /// and returns 2. Otherwise it reads the whole file at once and returns 0, even when some
-        /// lines were skipped, because Play catches each line's failure itself.
+        /// and returns 2. Otherwise it reads the whole file at once; if the file cannot be read it
+        /// prints why and returns 1 before any host is built. After that it returns 0, even when
+        /// some lines were skipped, because Play catches each line's failure itself.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -25,7 +26,17 @@
                 System.Console.Error.WriteLine("usage: dotnet run --project example -- SCENARIO_FILE");
                 return 2;
             }
-            new ScenarioHost().Play(File.ReadAllLines(args[0]));
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[0]);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                System.Console.Error.WriteLine("cannot read scenario file " + args[0] + ": " + ex.Message);
+                return 1;
+            }
+            new ScenarioHost().Play(lines);
             return 0;
         }
     }
@@ -56,6 +67,25 @@
         /// "scene" lines get 0, 1, 2 and so on.
         /// </summary>
         private int _scenesLoaded;
+        /// <summary>
+        /// The form of each verb's line, quoted when a line is too short. Words in brackets are
+        /// optional; every other word counts towards the words a line must have. The keys must
+        /// match the verbs PlayLine knows.
+        /// </summary>
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "scene", "scene NAME" },
+            { "wait", "wait SECONDS" },
+            { "lobby", "lobby yes|no" },
+            { "player", "player TEAM CLIENTID PINGMS [server]" },
+            { "ball", "ball ID X Y Z VX VY VZ" },
+            { "goal", "goal TEAM X Y Z NUMBER NUMBER" },
+            { "screen", "screen" },
+            { "key", "key KEYCODE" },
+            { "click", "click CAPTION" },
+            { "replay", "replay TIME X Y Z" },
+            { "practice", "practice KEYCODE" },
+        };
 
         public ScenarioHost()
         {
@@ -73,8 +103,12 @@
 
         public void Play(IEnumerable<string> lines)
         {
+            int number = 0;
             foreach (string raw in lines)
             {
+                // Counts every line of the file, blank and comment lines too, so the number in a
+                // skip message matches what an editor shows.
+                number++;
                 string line = raw.Trim();
                 // Blank lines and lines starting with # are scenario comments. The time printed on
                 // the next line moves only through "wait".
@@ -82,13 +116,13 @@
                 System.Console.WriteLine("-- t=" + Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture) + "s: " + line);
                 try
                 {
-                    if (!PlayLine(line, line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))) System.Console.WriteLine("Unknown line skipped: " + line);
+                    if (!PlayLine(line, line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))) System.Console.WriteLine("Unknown line " + number + " skipped (known verbs: " + string.Join(", ", Usages.Keys) + "): " + line);
                 }
                 catch (System.Exception ex)
                 {
-                    // Missing words (index out of range) or bad numbers and enum names (format
-                    // errors) end up here. Only that line is skipped and the scenario goes on.
-                    System.Console.WriteLine("Line skipped (" + ex.Message + "): " + line);
+                    // Missing words (the verb's expected form) or bad numbers and enum names
+                    // (format errors) end up here. Only that line is skipped and the scenario goes on.
+                    System.Console.WriteLine("Line " + number + " skipped (" + ex.Message + "): " + line);
                 }
             }
         }
@@ -99,6 +133,12 @@
         /// </summary>
         private bool PlayLine(string line, string[] words)
         {
+            if (!Usages.TryGetValue(words[0], out string usage)) return false;
+            int required = 0;
+            foreach (string word in usage.Split(' ')) if (!word.StartsWith("[")) required++;
+            // Checked before any word is read, so a short line names the form its verb expects
+            // instead of failing on an index out of range.
+            if (words.Length < required) throw new System.FormatException("expected \"" + usage + "\"");
             switch (words[0])
             {
                 case "scene":
@@ -237,9 +277,14 @@
         }
 
         /// <summary>
-        /// Uses the invariant culture, so "0.5" parses the same under any locale.
-        /// </summary>
-        private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        /// Uses the invariant culture, so "0.5" parses the same under any locale. A word that is
+        /// not a number fails its line with a message quoting that word.
+        /// </summary>
+        private static float Number(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) throw new System.FormatException("\"" + text + "\" is not a number");
+            return value;
+        }
 
         /// <summary>
         /// Reads three consecutive words starting at first. In a ball line, words 2 to 4 are the
